Opening the SP1 exchange screen creates every row of the list, sprites included, before the screen comes up, so the opening frame gets heavier with each exchange the activity offers. The screen should appear with the first rows in place and fill in the rest over the next few frames, always starting from the beginning of the list. A refresh must not shorten the list under a player who has scrolled down, and closing or refreshing midway must leave no stray or duplicate rows. Short lists should still appear complete straight away, with the same rows, order and content.

ShowCanvas does all its work up front. It applies the title, calls BuildExchangeList, calls RefreshCells, and only then reaches base.ShowCanvas. RefreshCells clears the old cells and walks the whole of _exchangeList, instantiating _cellPrefab under the scroll rect's content and calling SetData for each entry. Nothing is visible until the last entry has been handled, so the cost of opening grows directly with the number of rows.

The sprites add to that cost. AddList and AddPrizeList each ask _spriteAtlas for an icon while the entry is being put together, and GetSprite on a Unity atlas hands back a clone on every call. Rows far below the visible area therefore pay for an icon as well as for a prefab instance before the player sees the first row.

Take 30 entries. Under the present lines, one call to ShowCanvas performs 30 instantiations, 30 SetData calls and 30 sprite lookups before base.ShowCanvas runs. With 12 leading cells and 4 per frame afterwards, the same call makes 12 cells with their 12 sprites, shows the canvas, and leaves 18 entries, which arrive over five later frames as 4, 4, 4, 4 and 2. With 5 entries nothing is left over, and all five cells exist before the canvas is shown, exactly as today.

I considered reusing the existing cells on refresh instead, calling SetData again on the same instance. That would make refreshes cheaper, but today every instance receives SetData exactly once. If the cell attaches a click handler there, a second call could make one press count twice. That would have to be checked in the cell class first, and it does nothing for the first opening, which is the heavier case. Fresh instances keep the contract the cell has now.

Creating rows only as the player scrolls near the end is another option. It depends on the first batch overflowing the viewport, because a list that does not scroll would never ask for more. It also depends on the cell size and layout direction, which live in the prefab. Spreading the work over frames ends with the complete list whatever the layout is, so I prefer that.

The natural tool is a coroutine on the controller, and Unity only starts one on an active object. Hiding probably deactivates the object or its canvas, so the continuation has to start after base.ShowCanvas. In case the object is still inactive at that point, I check isActiveAndEnabled and create everything that remains at once. That fallback costs what opening costs today and still leaves a full list.

Progress needs its own counter. Counting _cells is not enough, because an instance without an ItemSP1Cell is skipped and never tracked, so a loop waiting for _cells to match _exchangeList would never finish. _nextEntry counts entries handled instead. An untracked instance stays in the content as it does now, and the build still ends.

Refresh needs more care than opening. If it went back to 12 cells, a player looking at row 25 would have the content shrink beneath them and be pulled upwards. RefreshCells therefore reads _nextEntry before clearing and makes at least that many cells immediately. With all 30 built, a refresh makes 30 at once, as today. With 20 built, it makes 20 at once and the last 10 follow as 4, 4 and 2. The saving is thus for opening, and a refresh of a finished list costs about what it does now.

The list may also change size between refreshes. If it falls from 30 entries to 5, the requested count of 30 is capped by the new length and five cells are made. If it grows, the extra entries follow over later frames. BuildExchangeList replaces the contents of _exchangeList while a build may still be pending, but RefreshCells runs straight after it in the same call, so the coroutine gets no turn between the two.

Cancellation belongs in ClearCells, because hiding, refreshing and opening again all pass through it. Stopping the routine there and setting _nextEntry back to zero means no earlier build can add rows to a hidden canvas or on top of a new set. Leaving it to each caller would make it easy to miss one.

A shorter first batch has one side effect on scrolling. The content keeps whatever offset it had when the player last closed the screen. Today all rows are back before the canvas shows, but an offset near row 25 makes no sense against 12 rows. Opening therefore moves the view to the start of the list, which also suits a different activity being shown. I only touch the axes the scroll rect really scrolls, since setting the other one could shift content that is merely centred. Refresh leaves the offset alone.

Moving the sprite lookup to the moment a cell is created keeps the result the same. A prize entry takes the icon from its PrizeInfo and an item entry from its ItemClass, and a missing atlas still gives null. The sprite is assigned before SetData, so the cell receives a complete entry. The entry list is private, so no other class can read an entry before its sprite is in place.

One limit remains. If something deactivates the object directly during those few frames, without going through HideCanvas, Unity ends the coroutine and the rows stop arriving until the next refresh or opening. An OnEnable hook could resume them, but the base class may already define one, and hiding it would be worse than this narrow case. The lobby creates the canvas by its type, CanvasSP1, and neither that name nor the public methods change.

Tests should pin down the row counts: 5, 12, 13 and 30 entries, checked right after opening and again once the frames have passed, with order compared against EXCHANGE_SORT. A hide after one frame should leave no tracked cells and none should appear later. A refresh at 20 of 30 should show 20 tracked cells at once and finish at 30 without duplicates. An opening after scrolling to the end should begin at the first row, and both an item entry and a prize entry should reach SetData with their sprite set.

@@ -2,11 +2,14 @@
  * Shows a scrolling list of exchange entries for one activity, driven by SP1Event and LobbyEvent
  * messages from EventMGR. A ShowCanvas event stores the exchange list info and its ActivityID.
  * ShowCanvas then rebuilds _exchangeList from GachaExchangeTable rows of category SP1, pairing
- * each row with an ItemTable or PrizeTable record, an atlas sprite and the matching
- * ActivityExchangeData, and RefreshCells recreates one prefab cell per entry. A Refresh event
- * repeats the rebuild only while the canvas is shown, and every hide destroys the cells.
+ * each row with an ItemTable or PrizeTable record and the matching ActivityExchangeData. One
+ * prefab cell is created per entry, and its atlas sprite is looked up at that moment. The
+ * leading cells exist before the canvas appears and the rest follow over the next frames. A
+ * Refresh event repeats the rebuild only while the canvas is shown, and every hide stops a
+ * running build and destroys the cells.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -33,6 +36,11 @@
         private const string LOC_KEY_TITLE = "8421";
         private const string FALLBACK_TITLE = "限時活動";
 
+        // 開啟畫面時立即建立的 cell 數量
+        // 其餘 cell 每一幀建立的數量
+        private const int FIRST_CELL_COUNT = 12;
+        private const int CELLS_PER_FRAME = 4;
+
         /// <summary>
         /// Without the scroll rect or the prefab no cells are built, and without the atlas every
         /// entry's sprite is null.
@@ -46,6 +54,24 @@
         /// Tracks the instantiated cells so that ClearCells can destroy them.
         /// </summary>
         private readonly List<ItemSP1Cell> _cells = new List<ItemSP1Cell>();
+
+        /// <summary>
+        /// Index of the first entry in _exchangeList that has not been handled yet. It counts
+        /// entries and not tracked cells, because an instance without an ItemSP1Cell is never
+        /// tracked and must not keep the build waiting.
+        /// </summary>
+        private int _nextEntry;
+
+        /// <summary>
+        /// The build that adds the remaining cells over several frames, or null when none runs.
+        /// </summary>
+        private Coroutine _buildRoutine;
+
+        /// <summary>
+        /// True while entries are left that can still be turned into cells.
+        /// </summary>
+        private bool HasPendingCells =>
+            _scrollRect != null && _cellPrefab != null && _nextEntry < _exchangeList.Count;
 
         /// <summary>
         /// Set only by a ShowCanvas event, so a Refresh event keeps the previous ActivityID for the
@@ -78,6 +104,7 @@
                     {
                         _exchangelistInfo = events.ActivityExchangelistInfo;
                         BuildExchangeList();
+                        // The scroll offset is left alone, so the player stays where they were.
                         RefreshCells();
                     }
                     break;
@@ -104,16 +131,23 @@
             CacheData.Inst.SetNowPosition(NowPosition.SP1);
             ApplyTitle();
             BuildExchangeList();
-            RefreshCells();
-            // The data and cells are prepared before the base ShowCanvas call.
+            // The data and the leading cells are prepared before the base ShowCanvas call, so the
+            // canvas does not come up empty.
+            ClearCells();
+            CreateCells(FIRST_CELL_COUNT);
             base.ShowCanvas();
+            // The rest has to wait for the base call, because a coroutine only starts on an
+            // active object.
+            ScrollToStart();
+            BuildRemainingCells();
         }
 
         //隱藏畫面
         public override void HideCanvas()
         {
             base.HideCanvas();
-            // A hidden canvas holds no cell objects until it is shown again.
+            // A hidden canvas holds no cell objects until it is shown again. ClearCells also stops
+            // a build that is still running, so no cell arrives after the hide.
             ClearCells();
         }
         
@@ -210,7 +244,6 @@
                 isPrize = isPrize,
                 GachaExchangeClass = item,
                 ItemClass = itemClass,
-                Sprite = _spriteAtlas != null ? _spriteAtlas.GetSprite(itemClass.ICON) : null,
                 ActivityExchangeData = FindExchangeData(item.EXCHANGE_ID)
             };
             _exchangeList.Add(data);
@@ -220,9 +253,8 @@
         {
             // 獎池兌換取最高稀有度的道具，圖示使用 PrizeInfo 的 ICON_ID。
             var topItem = FindTopRarityItem(prizeInfo.PRIZE_SETTING);
-            // The icon comes from the prize record. The entry is added even when no setting
-            // resolves to an item, which leaves ItemClass null.
-            var sprite = _spriteAtlas != null ? _spriteAtlas.GetSprite(prizeInfo.ICON_ID) : null;
+            // The entry is added even when no setting resolves to an item, which leaves ItemClass
+            // null. ResolveSprite takes the icon from the prize record, so it does not need one.
             var data = new SP1ExchangeClass
             {
                 ActivityID = ActivityID,
@@ -230,7 +262,6 @@
                 GachaExchangeClass = item,
                 PrizeInfo = prizeInfo,
                 ItemClass = topItem,
-                Sprite = sprite,
                 ActivityExchangeData = FindExchangeData(item.EXCHANGE_ID)
             };
             _exchangeList.Add(data);
@@ -282,26 +313,115 @@
             return _exchangelistInfo.List.Find(x => x.ExchangeID == exchangeID);
         }
 
-        // 清除舊 cell，於 content 下 Instantiate prefab 並注入資料。
+        /// <summary>
+        /// Recreates the cells of a canvas that is already shown. At least as many entries as
+        /// before are handled at once, so the content does not shrink under a player who has
+        /// scrolled down. Example: with 20 of 30 entries built, 20 come back immediately and the
+        /// last 10 follow over the next frames.
+        /// </summary>
         private void RefreshCells()
         {
+            // Read before ClearCells, which sets the counter back to zero.
+            var count = Mathf.Max(_nextEntry, FIRST_CELL_COUNT);
             // Old cells are removed first so that repeated refreshes never accumulate duplicates.
             ClearCells();
+            CreateCells(count);
+            BuildRemainingCells();
+        }
+
+        /// <summary>
+        /// Handles up to count further entries, in list order, and stops at the end of the list.
+        /// </summary>
+        private void CreateCells(int count)
+        {
             if (_scrollRect == null || _cellPrefab == null) return;
 
-            foreach (var data in _exchangeList)
-            {
-                var go = Instantiate(_cellPrefab, _scrollRect.content);
-                var cell = go.GetComponent<ItemSP1Cell>();
-                // Instances without an ItemSP1Cell get no data and are not tracked.
-                if (cell == null) continue;
-                cell.SetData(data);
-                _cells.Add(cell);
-            }
-        }
-
+            var end = Mathf.Min(_nextEntry + count, _exchangeList.Count);
+            while (_nextEntry < end)
+            {
+                CreateCell(_exchangeList[_nextEntry]);
+                _nextEntry++;
+            }
+        }
+
+        // 於 content 下 Instantiate prefab 並注入資料。
+        private void CreateCell(SP1ExchangeClass data)
+        {
+            var go = Instantiate(_cellPrefab, _scrollRect.content);
+            var cell = go.GetComponent<ItemSP1Cell>();
+            // Instances without an ItemSP1Cell get no data and are not tracked.
+            if (cell == null) return;
+            data.Sprite = ResolveSprite(data);
+            cell.SetData(data);
+            _cells.Add(cell);
+        }
+
+        /// <summary>
+        /// Looks up the icon of one entry: prize entries use the prize record, all others the
+        /// item. It runs per created cell because every atlas lookup clones a sprite.
+        /// </summary>
+        private Sprite ResolveSprite(SP1ExchangeClass data)
+        {
+            if (_spriteAtlas == null) return null;
+            return data.isPrize
+                ? _spriteAtlas.GetSprite(data.PrizeInfo.ICON_ID)
+                : _spriteAtlas.GetSprite(data.ItemClass.ICON);
+        }
+
+        /// <summary>
+        /// Adds the cells that are still missing, spread over the following frames. An inactive
+        /// object cannot run a coroutine, so in that case they are all created right away.
+        /// </summary>
+        private void BuildRemainingCells()
+        {
+            if (!HasPendingCells) return;
+
+            if (!isActiveAndEnabled)
+            {
+                CreateCells(_exchangeList.Count - _nextEntry);
+                return;
+            }
+
+            _buildRoutine = StartCoroutine(BuildCellsOverFrames());
+        }
+
+        private IEnumerator BuildCellsOverFrames()
+        {
+            while (HasPendingCells)
+            {
+                // Waiting first keeps this work out of the frame that made the leading cells.
+                yield return null;
+                CreateCells(CELLS_PER_FRAME);
+            }
+            _buildRoutine = null;
+        }
+
+        /// <summary>
+        /// Moves the view to the first entry. An offset left from the last visit could lie beyond
+        /// the leading cells. Only the axes that really scroll are touched.
+        /// </summary>
+        private void ScrollToStart()
+        {
+            if (_scrollRect == null || _scrollRect.content == null) return;
+
+            _scrollRect.StopMovement();
+            // Vertical positions run from 1 at the top to 0 at the bottom.
+            if (_scrollRect.vertical) _scrollRect.verticalNormalizedPosition = 1f;
+            if (_scrollRect.horizontal) _scrollRect.horizontalNormalizedPosition = 0f;
+        }
+
+        /// <summary>
+        /// Stops a running build, destroys the tracked cells and starts over at the first entry.
+        /// </summary>
         private void ClearCells()
         {
+            // Without this an earlier build would go on adding cells to the cleared content.
+            if (_buildRoutine != null)
+            {
+                StopCoroutine(_buildRoutine);
+                _buildRoutine = null;
+            }
+
             foreach (var cell in _cells)
             {
                 // Skips cells whose objects were already destroyed elsewhere, which Unity reports
@@ -310,6 +430,7 @@
                     Destroy(cell.gameObject);
             }
             _cells.Clear();
+            _nextEntry = 0;
         }
     }
 }
